Every time the student picker opens it starts from scratch: all schools, the default sorting and page size, and the cursor in the default filter box. Someone picking several students from one school has to set this up again for each. For the rest of the session, a reopened picker should start with the school, sorting, page size and search column the user last used, falling back to today's start where one no longer applies. The letter and typed filter texts should still start empty. After filtering, the cursor should also stay in the column just filtered, even when a later column holds a filter.

On first load the page inserts the "Tümü.." entry at position 0 of `cmbOkullar` and then always sets `SelectedIndex` to 0. After that it may hide `Columns[1]` and calls `grdOgrenciler.Rebind()`. Nothing in between looks at what the user did the last time the window was open. The focus column is kept in view state, and view state belongs to one page instance, so it is gone as soon as the window closes. Each opening is therefore a fresh start by construction.

That is awkward for the picker's own job. It returns one student per opening, so entering ten students from the same school means ten openings, and on each of them the same school has to be chosen again. The same holds for a user who always sorts by one column or always searches by a column other than the default `TCKimlikNo`.

I want to separate how the user searches from what the user searches for. The school, sorting, page size and search column describe the way of working and usually stay the same from one student to the next. The typed filter text and the letter describe one particular student, and the next opening is usually about somebody else. If I brought those back, the user would face a list narrowed to the previous student and would have to clear it first.

The letter has a second argument against it. `MySelectedChar` is only the page's own copy of the pick, and I would still have to check whether the `Fihrist` control can show a letter that was set from outside. If it cannot, the list would be narrowed by a letter that nobody sees. Leaving the letter at "" on each opening avoids that trap, and I record the decision in the comment on `MySelectedChar`.

For storage, view state is out because it does not outlive the page. A static field like `Fcs` is out as well, because a static is shared by all users in the process, and one person's school would appear in another person's window. ASP.NET session state has the right scope: one user, several openings, and gone when the session ends. I keep a single small object, `AramaAyarlari`, under one key. It is marked `[Serializable]`, so it also works if the site keeps its sessions outside the process.

There are several moments at which the settings could be saved: the school change, a sort, a page size change, a filter, or the OK button. Handling each of them separately means more handlers, and the next setting would be easy to forget. The grid's `PreRender` handler comes after all the postback events of a request, so the school, the sort expressions, the page size and `FocusColumn` all have their final values there. One call in `grdOgrenciler_PreRender` covers everything, including the request in which the user presses OK.

I save only when `Page.IsPostBack` is true. On the first load the user has not done anything yet, so there is nothing new to store. It also matters when a remembered value cannot be applied on one opening: merely opening and closing the window then does not overwrite it with the fallback.

Restoring happens in two steps because the two halves have different prerequisites. The school can be chosen only after the list is bound and the all-schools entry is inserted, so that step takes the place of the fixed index 0. The grid settings have to wait until the visibility of `Columns[1]` is decided, and they must be in place before `Rebind()`, so that the first fill already uses them and no second rebind is needed.

The school may have disappeared since it was remembered, for example because it was renamed or removed, or because the user now works in another institution. I look it up with `FindItemByValue` and use index 0 when there is no match, which is exactly where the page starts today. Choosing "Tümü.." explicitly is remembered too: its `Guid.Empty` value is found at index 0, so a user can always get back to all schools.

The search column needs a similar check. `Columns[1]` is hidden when `BorcluCariKodu` is false, and that setting could change between two openings. Putting the focus into the filter box of a hidden column would be useless at best. I therefore take over the remembered name only if the column exists and is both `Visible` and `Display`; otherwise `FocusColumn` stays on its default, `Fcs`. For sorting, I clear any sort expressions declared on the grid before adding the remembered ones, because a user who removed the sorting should not get the declared one back.

Remembering the search column also exposes a flaw in `grdOgrenciler_ItemCommand`. The loop there assigns `FocusColumn` for every column whose `CurrentFilterValue` is not empty, so the last one in column order wins, whichever column the user has just filtered. Storing that result would carry the wrong column into the next opening. The grid's filter command passes a `Pair` whose `Second` is the unique name of the filtered column, so I read the name from there. If the argument is not such a pair, `FocusColumn` simply keeps its value.

Take a user who filters a column to the right of `TCKimlikNo` and then types a number into the `TCKimlikNo` box. Under the present loop both columns have a value, the right-hand one is assigned last, and the cursor jumps there. Under the new lines `Second` is "TCKimlikNo", so the cursor stays in that box. Clearing a filter also leaves the focus in the column that was cleared, whereas today it moves to whichever other column still has a value.

For the reopening case, suppose the user's school is the fourth entry of the combo, at index 3, and the page size was changed to 50. Today the next opening sets `SelectedIndex` to 0 and uses the page size declared for the grid. With the new lines the lookup returns the item whose `Index` is 3, `MasterTableView.PageSize` becomes 50, and the first `Rebind()` loads that school. On the very first opening in a session `SonArama` is null, both restore steps leave the defaults alone, and the window looks as it does now.

Tests should pin down that a first opening is unchanged, that a second opening in the same session brings back the school, sorting, page size and search column, and that the letter and the filter texts are empty. They should also cover a remembered school that is missing from the list, a remembered column that is now hidden, and two filtered columns where the left one was filtered last. Two picker windows open at once in one session share the entry, so the last postback wins, which I consider acceptable for a convenience setting.

@@ -7,8 +7,13 @@
  * chosen in Fihrist (kept in view state) and the current user's year, archive type and
  * institution. Filtering keeps focus in the last filtered column's filter box, and a double-click
  * sent as an AJAX request acts like the OK button.
+ *
+ * The way the user searches (school, sorting, page size and the column searched by) is kept in
+ * the session on every postback and applied again when the pop-up is next opened. What the user
+ * searched for, that is the letter and the typed filter texts, starts empty on each opening.
  */
 using System;
+using System.Collections.Generic;
  
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -60,7 +65,8 @@
      /// </summary>
      public static string Fcs = "TCKimlikNo";
      /// <summary>
-     /// Letter last picked in Fihrist; "" before any pick, and "*" means no letter filter.
+     /// Letter last picked in Fihrist; "" before any pick, and "*" means no letter filter. It is
+     /// deliberately not part of the remembered search settings, so each opening starts with "".
      /// </summary>
      public string MySelectedChar
      {
@@ -75,7 +81,8 @@
      }
      /// <summary>
      /// Unique name of the grid column whose filter box gets focus in PreRender, kept per page in
-     /// view state; starts as Fcs.
+     /// view state; starts as the column remembered from the last opening, or as Fcs when there is
+     /// none or it is hidden now.
      /// </summary>
      private string FocusColumn
      {
@@ -88,6 +95,126 @@
              ViewState["FocusColumn"] = value;
          }
      }
+     #endregion
+
+
+     #region remembered search settings
+
+     /// <summary>
+     /// Session key of the search settings. One entry serves all openings of this pop-up in the
+     /// user's session.
+     /// </summary>
+     private const string AramaAyarlariKey = "OgrenciSec_AramaAyarlari";
+
+     /// <summary>
+     /// How the user last searched in this pop-up. Serializable, so it can also be stored when the
+     /// session is kept outside the process.
+     /// </summary>
+     [Serializable]
+     private class AramaAyarlari
+     {
+         /// <summary>
+         /// Value of the selected school entry; Guid.Empty stands for all schools.
+         /// </summary>
+         public string OkulID = "";
+         /// <summary>
+         /// Unique name of the column searched by.
+         /// </summary>
+         public string FocusColumn = "";
+         /// <summary>
+         /// Rows per page; 0 means not known.
+         /// </summary>
+         public int PageSize = 0;
+         /// <summary>
+         /// Field names with their directions, in the order in which they are applied.
+         /// </summary>
+         public List<KeyValuePair<string, GridSortOrder>> Siralama = new List<KeyValuePair<string, GridSortOrder>>();
+     }
+
+     /// <summary>
+     /// Settings of the last search in this session; null before the first postback of the pop-up.
+     /// </summary>
+     private AramaAyarlari SonArama
+     {
+         get
+         {
+             return Session[AramaAyarlariKey] as AramaAyarlari;
+         }
+         set
+         {
+             Session[AramaAyarlariKey] = value;
+         }
+     }
+
+     /// <summary>
+     /// Selects the remembered school, or the all-schools entry at index 0 when nothing is
+     /// remembered or the school is no longer in the list. The combo must already be filled.
+     /// </summary>
+     private void OkulSeciminiGeriYukle()
+     {
+         int index = 0;
+         AramaAyarlari ayarlar = SonArama;
+
+         if (ayarlar != null && !string.IsNullOrEmpty(ayarlar.OkulID))
+         {
+             Telerik.Web.UI.RadComboBoxItem okulItem = cmbOkullar.FindItemByValue(ayarlar.OkulID);
+             if (okulItem != null)
+                 index = okulItem.Index;
+         }
+
+         cmbOkullar.SelectedIndex = index;
+     }
+
+     /// <summary>
+     /// Applies the remembered page size, sorting and search column to the grid. Does not rebind;
+     /// column visibility must be settled before the call.
+     /// </summary>
+     private void GridAyarlariniGeriYukle()
+     {
+         AramaAyarlari ayarlar = SonArama;
+         if (ayarlar == null)
+             return;
+
+         GridTableView tablo = grdOgrenciler.MasterTableView;
+
+         if (ayarlar.PageSize > 0)
+             tablo.PageSize = ayarlar.PageSize;
+
+         // Cleared first, so a sorting the user removed does not come back from the markup.
+         tablo.SortExpressions.Clear();
+         foreach (KeyValuePair<string, GridSortOrder> sira in ayarlar.Siralama)
+         {
+             GridSortExpression ifade = new GridSortExpression();
+             ifade.FieldName = sira.Key;
+             ifade.SortOrder = sira.Value;
+             tablo.SortExpressions.AddSortExpression(ifade);
+         }
+
+         // A column that is hidden now has no usable filter box, so the default is kept then.
+         GridColumn kolon = tablo.Columns.FindByUniqueNameSafe(ayarlar.FocusColumn);
+         if (kolon != null && kolon.Visible && kolon.Display)
+             FocusColumn = kolon.UniqueName;
+     }
+
+     /// <summary>
+     /// Stores the current school, page size, sorting and search column for the next opening.
+     /// </summary>
+     private void AramaAyarlariniSakla()
+     {
+         GridTableView tablo = grdOgrenciler.MasterTableView;
+
+         AramaAyarlari ayarlar = new AramaAyarlari();
+         ayarlar.OkulID = cmbOkullar.SelectedValue;
+         ayarlar.FocusColumn = FocusColumn;
+         ayarlar.PageSize = tablo.PageSize;
+
+         foreach (GridSortExpression ifade in tablo.SortExpressions)
+             if (ifade.SortOrder != GridSortOrder.None)
+                 ayarlar.Siralama.Add(new KeyValuePair<string, GridSortOrder>(ifade.FieldName, ifade.SortOrder));
+
+         SonArama = ayarlar;
+     }
+
      #endregion
 
 
@@ -117,7 +244,8 @@
              // Inserted after DataBind so the all-schools entry stays first; its Guid.Empty value
              // is turned into an empty school filter in NeedDataSource.
              cmbOkullar.Items.Insert(0, myItem);
-             cmbOkullar.SelectedIndex = 0;
+             // Needs the complete list, including the all-schools entry it falls back to.
+             OkulSeciminiGeriYukle();
 
 
              #region "Bu muhasebenin varsayılan ayarları"
@@ -159,7 +287,11 @@
                  grdOgrenciler.MasterTableView.Columns[1].Visible = false; 
 
              #endregion
-             // Fills the grid only after column 1's visibility is set.
+             // Comes after column 1's visibility is set, because a hidden column must not become
+             // the search column again.
+             GridAyarlariniGeriYukle();
+
+             // Fills the grid only after column 1's visibility and the remembered settings are set.
              grdOgrenciler.Rebind();
          }
      }
@@ -184,25 +316,33 @@
         }
 
         /// <summary>
-        /// When several columns have filter values, the last one in column order becomes the focus
-        /// target.
+        /// The column the user has just filtered, or whose filter was just cleared, becomes the
+        /// focus target, whatever filter values the other columns have.
         /// </summary>
         protected void grdOgrenciler_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
         {
             if (e.CommandName == RadGrid.FilterCommandName)
             {
-                foreach (GridColumn col in grdOgrenciler.MasterTableView.Columns)
-                    if (col.CurrentFilterValue != "")
-                        FocusColumn = col.UniqueName;
+                // The filter command carries the filter function in First and the unique name of
+                // the column in Second.
+                System.Web.UI.Pair filtre = e.CommandArgument as System.Web.UI.Pair;
+                if (filtre != null && filtre.Second != null)
+                    FocusColumn = filtre.Second.ToString();
             }
         }
 
         /// <summary>
         /// Needs a filtering item in the grid and a filter box as the first control of the focus
-        /// column's cell.
+        /// column's cell. Also stores the search settings, since all postback events of the request
+        /// have been handled by now.
         /// </summary>
         protected void grdOgrenciler_PreRender(object sender, EventArgs e)
         {
+            // Nothing was chosen by the user yet on first load, so the stored settings stay as
+            // they are, even if some of them could not be applied this time.
+            if (Page.IsPostBack)
+                AramaAyarlariniSakla();
+
             ((GridFilteringItem)grdOgrenciler.MasterTableView.GetItems(GridItemType.FilteringItem)[0])[FocusColumn].Controls[0].Focus();
         }
 
